Progress reports from the workflow worker can reach the `p_progress_*` variables in the wrong order. When the worker runs without a UI synchronization context, for example in a console host, each report may be handled on a different pool thread. An older report can then overwrite a newer one, or the percentage of one report can end up beside the text of another.

Main and step progress should each always reflect the most recently sent report, with percentage and text belonging together. Late, outdated reports should be dropped. The progress payload may grow, but its existing entries must keep their positions.

`ProgressMain` and `ProgressStep` take `_thisLock`, check that reporting is still wanted and call `ReportProgress` with an object array. That lock puts the sending in order, but not the handling. `BackgroundWorker` posts the `ProgressChanged` event to the synchronization context that was current when the worker started. On a UI thread this is a queue, so the order survives. Without such a context the default one hands every post to the thread pool, and two handlers can run at once or in reverse. The worker is also constructed in `JobWorkerConsole`, where I probably have exactly that situation.

`OnProgressChanged` has no defence against this. It unpacks the array and makes two separate `SetVariable` calls, one for the percentage and one for the text. Nothing in the payload says which report is newer, and nothing keeps the two calls together. So there are two faults with one cause: a stale report can win, and the pair can be mixed from two reports.

Take a step report with progress 40 and text "Copying", followed by one with 60 and "Checking". If the second is handled first, the present code writes 60 and "Checking", then 40 and "Copying", and the variables stay behind until another step report arrives. If the handlers interleave, the result can be 60 beside "Copying". With the new lines the reports carry, say, numbers 7 and 8. Number 8 is written and remembered, and when 7 turns up it is not greater than 8, so it is discarded. The same holds for a main report of 80 arriving after one of 100: the value stays at 100.

The number has to be assigned where the order is still known, which is inside `_thisLock`, just as the array is built. I do not want to compare percentages instead. Progress can legitimately go down, for instance when a new step starts at 0 after the last one ended at 100, and a rule that only accepts larger values would freeze the display. A plain lock around the writes in the handler is not enough either: it would keep each pair together but still let the older report go last.

Main and step reports share one counter but need separate memories of the last number written. With a single memory, a newer step report would cause a slightly older main report to be thrown away, although the two write different variables. I also let the counter run on for the lifetime of the worker. If it restarted for each run, a leftover report from an earlier run could look newer than the first reports of the next one.

The check and both `SetVariable` calls go under one lock, in a small helper used by both branches. I use a separate lock object rather than `_thisLock`, so that handlers writing variables do not hold up engine threads that are posting new reports. `SetVariable` now runs while that lock is held. I still have to check that nothing it triggers waits for another progress handler, since that would stall.

Other code may subscribe to `ProgressChanged` and read `UserState`, so the number goes at the end, at index 5 in both layouts, and the first five entries keep their places. `ReportProgress` is public as well, so an array of the old length can still come in from outside. Such a report has no number to compare and is written as it is today, without disturbing the remembered numbers. The comments describing the two arrays need the extra entry.

A test should feed the handler two numbered step reports in reverse order and expect the variables to hold the percentage and text of the higher number. It should also pin that a main report with a lower number than the last step report is still written, that a higher-numbered report with a smaller percentage is accepted, and that a five-entry array still reaches the variables.

@@ -24,6 +24,21 @@
         private readonly Object _thisLock = new Object();
 
         /// <summary>
+        /// Number of the latest report sent; changed only while _thisLock is held. It keeps
+        /// counting across runs, so a leftover report of an earlier run never looks newer.
+        /// </summary>
+        private long _reportSequence;
+
+        /// <summary>
+        /// Guards the p_progress_* writes and the two numbers below. Without a UI synchronization
+        /// context, reports are handled on several pool threads at once.
+        /// </summary>
+        private readonly Object _writeLock = new Object();
+
+        private long _lastMainSequence;
+        private long _lastStepSequence;
+
+        /// <summary>
         /// Set from r_show_threads only in RunValidation; otherwise it keeps its earlier value.
         /// </summary>
         private bool _showThreadInfo;
@@ -37,8 +52,8 @@
 
         /// <summary>
         /// Reports nothing once r_stop_progress_reporting is true or the engine is aborted. The
-        /// array is ["main", itemGuid, progress, text, note], matching the indices
-        /// OnProgressChanged reads.
+        /// array is ["main", itemGuid, progress, text, note, sequence], matching the indices
+        /// OnProgressChanged and WriteProgress read.
         /// </summary>
         internal void ProgressMain(string itemGuid, double iOverallProgress, string text, string additionalNote) {
             lock (_thisLock) {
@@ -50,7 +65,7 @@
                     return;
                 }
 
-                ReportProgress(0, new object[] {"main", itemGuid, iOverallProgress, text, additionalNote});
+                ReportProgress(0, new object[] {"main", itemGuid, iOverallProgress, text, additionalNote, ++_reportSequence});
             }
         }
 
@@ -65,19 +80,39 @@
                 }
 
                 if (_showThreadInfo) {
-                    // The step array layout is ["step", progress, text, note, max]. With thread
-                    // info on, the text gains a prefix such as "[Threads: 4] ".
-                    ReportProgress(0, new object[] {"step", iStepProgress, "[Threads: " + _engine.ThreadManager.ThreadCount + "] " + text, additionalNote, iProgressStepMax});
+                    // The step array layout is ["step", progress, text, note, max, sequence]. With
+                    // thread info on, the text gains a prefix such as "[Threads: 4] ".
+                    ReportProgress(0, new object[] {"step", iStepProgress, "[Threads: " + _engine.ThreadManager.ThreadCount + "] " + text, additionalNote, iProgressStepMax, ++_reportSequence});
                 } else {
-                    ReportProgress(0, new object[] {"step", iStepProgress, text, additionalNote, iProgressStepMax});
-                }
+                    ReportProgress(0, new object[] {"step", iStepProgress, text, additionalNote, iProgressStepMax, ++_reportSequence});
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes percentage and text as one unit, unless a later report of the same kind has
+        /// already been written. A report without a sequence number is always written.
+        /// </summary>
+        private void WriteProgress(object[] report, ref long lastSequence, string percentageVariable, double percentage, string textVariable, string text) {
+            lock (_writeLock) {
+                if (report.Length > 5) {
+                    long sequence = (long) report[5];
+                    if (sequence <= lastSequence) {
+                        return;
+                    }
+
+                    lastSequence = sequence;
+                }
+
+                _engine.SetVariable(percentageVariable, percentage);
+                _engine.SetVariable(textVariable, text);
             }
         }
 
         /// <summary>
         /// Any payload whose tag is not "main" is read as a step. The note is joined with a
         /// semicolon, so "Copying" and "a.txt" give "Copying;a.txt". Cast or engine errors are
-        /// swallowed, and that report is dropped.
+        /// swallowed, and that report is dropped. Reports that arrive out of order are dropped too.
         /// </summary>
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e) {
             try {
@@ -94,8 +129,7 @@
                         text = text + ";" + additionalNote;
                     }
 
-                    _engine.SetVariable("p_progress_main_percentage", progress);
-                    _engine.SetVariable("p_progress_main_text", text);
+                    WriteProgress(obj, ref _lastMainSequence, "p_progress_main_percentage", progress, "p_progress_main_text", text);
                 } else {
                     double progressStep = (double) obj[1];
                     string text = (string) obj[2];
@@ -104,8 +138,7 @@
                         text = text + ";" + additionalNote;
                     }
 
-                    _engine.SetVariable("p_progress_step_percentage", progressStep);
-                    _engine.SetVariable("p_progress_step_text", text);
+                    WriteProgress(obj, ref _lastStepSequence, "p_progress_step_percentage", progressStep, "p_progress_step_text", text);
                 }
             } catch {
                 // ignored
